The login dialog passes whatever is in the two text boxes straight to the connector. If the server box or the user name box is empty, or holds only spaces, the dialog still tries to connect and the user gets a generic exception box instead of being told which field to fill in. While the connection attempt runs, the dialog also looks frozen: there is no sign that anything is happening, and all its inputs stay active. The dialog should check the input itself and point at the missing field. It should ignore leading and trailing blanks, and show that a connection is in progress and how it ended.

Right now `buttonOk_Click` creates a `ClientConnector` for the main form and calls `Connect` with `textBoxServer.Text` and `textBoxUserName.Text` exactly as typed. If that call throws, the catch block shows the exception through `WsLib.Forms.ExceptionBox.Show` and the dialog stays open. If it succeeds, the connector is stored and `DialogResult` is set to OK. Nothing checks the input first. An empty server field therefore reaches `Connect` and fails somewhere inside the network layer, and the user sees that failure as an exception. An empty user name may be rejected by the server, or may even be accepted, depending on code the dialog has no control over.

The comment on `Connect` says it throws when the server cannot be reached, and that the following lines run only for a live connection. So `Connect` is synchronous and runs on the UI thread. While it blocks, the form does not repaint, the cursor stays an arrow, and the user has no idea whether the click registered. The form never shows a status of any kind, so after a failure the only trace is the exception box, which disappears when dismissed.

I want three things. First, the dialog validates its own fields before touching the network. Second, it marks the faulty fields in place. Third, it shows a short status line for the connection attempt. For marking fields, `ErrorProvider` from the Windows Forms library already in use fits well. It puts an icon beside a control with a tooltip, which is the usual WinForms way to flag a field. A message box per missing field would be noisier and would duplicate what the exception box already does badly. The status line is a plain `Label` under the text boxes. The two buttons move down to make room, and the client area grows wider so the error icon to the right of the text boxes is not clipped.

I also considered running `Connect` on a worker thread so the dialog stays fully responsive. The connector is built with the main form so received commands run on the main form's thread, and `Connect` also takes the display message handler. I cannot be sure `Connect` never calls that handler directly on the calling thread. Moving the call off the UI thread could therefore touch controls from the wrong thread. Cancelling a half-finished connection would also need a way to tear the connector down, and the dialog has no such call today. So I keep the call synchronous. Before it starts, I disable the inputs and both buttons, switch to the wait cursor, and call `Update()` so that state is painted before the thread blocks, then write a "Connecting to ..." status.

Both fields are trimmed before use. A server name with a trailing space, or a user name padded with blanks, is almost certainly a typing slip. The trimmed values are what get validated and what get passed to `Connect`. A caller of the dialog notices this, because `Connect` now receives the trimmed strings rather than the raw text. That is the intended change and I name it in the task. Callers read only the `ClientConnector` property after the dialog closes with OK. That property keeps the same meaning: it is set only when `Connect` returned, and stays null otherwise.

Validation checks both fields on every click, so the user sees every problem at once. It checks the user name first and the server second. The last assignment to the "first invalid" variable is therefore the server box, which matches the top-to-bottom order of the form. That box gets focus and its text is selected. The status label then says "Fill in the marked fields." and the handler returns without creating a connector, so `clientConnector` stays null and the dialog stays open, just as after a connection failure. Each error icon is cleared as soon as its text box changes, through one `TextChanged` handler per box. A stale icon never sits beside a field the user is already fixing.

Take a server box left empty and "player1" in the user name box. Today the click builds a connector and calls `Connect` with an empty host and "player1". Whatever exception that produces appears in the exception box. After the change, `ValidateInput` gets an empty server string and "player1". It sets the error "Enter the server address." on `textBoxServer`, leaves the user name unmarked, focuses the server box and returns false. No connector is created and no network call is made.

Now take a server name typed with a trailing space and a user name of three spaces. Today both strings go to `Connect` unchanged. After the change, the user name trims to an empty string, so that box gets "Enter a user name.". The server is non-empty after trimming and gets no error. Focus goes to the user name box, since it is the only invalid one. Once the user types a real name and clicks OK again, the server string reaches `Connect` without its trailing space.

On a successful connection the status reads "Connected.", the controls are re-enabled and the cursor restored, and then `DialogResult` is set to OK. Re-enabling before closing keeps the form in a sane state in case it is shown again. On failure, the status reads "Could not connect to " followed by the server and a full stop, and the exception box is shown while the controls are still disabled. Only after it is dismissed are the controls re-enabled and focus returned to the server box. Clicks made during the blocking call are queued. Keeping the controls disabled until the exception box closes probably makes any such click land on a disabled button rather than start a second attempt, but that depends on how the exception box runs its message loop, so it is worth checking by hand.

The `ErrorProvider` is a component that holds an icon and a tooltip, and the form has no `Dispose` override or components container. I therefore override `Dispose(bool)` to release the provider when the form is disposed, before calling the base implementation. I set its `ContainerControl` to the form and its `BlinkStyle` to `NeverBlink`, because a blinking icon in a small modal dialog is distracting.

The header comment at the top describes the dialog's contract. It currently says the dialog stays open only on an exception, which becomes false once empty fields also keep it open. I extend it to mention validation and trimming. The `ClientConnector` property's summary already says it is set only on close with OK, and the catch comment already says the dialog stays open with nothing connected. Both remain true.

The new label takes tab index 6, after the existing controls. The text box tab indices and the accept and cancel buttons are unchanged, so Enter still triggers OK and Escape still cancels. The cancel button keeps its `DialogResult` of Cancel. It only moves down with the OK button, and is disabled for the duration of the blocking call.

A test should pin down several things. Clicking OK with either field empty or blank leaves `ClientConnector` null and the dialog open. The matching error text is set on exactly the right text box, and focus lands on the topmost invalid one. Typing into a marked box clears its error. Padded values reach `Connect` trimmed. After a failed `Connect`, the inputs and buttons are enabled again and the status names the server that was tried.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for a server and a user name and connects when OK is pressed. On success it
- * keeps the connected ClientConnector and closes with DialogResult.OK; on an exception it shows
- * the error and stays open with ClientConnector null.
+ * Dialog that asks for a server and a user name and connects when OK is pressed. Both fields are
+ * trimmed and must not be empty; a missing field is marked beside its text box and no connection
+ * is tried. On success it keeps the connected ClientConnector and closes with DialogResult.OK; on
+ * an exception it shows the error and stays open with ClientConnector null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.TextBox textBoxUserName;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		private FormMain formMain;
 		private DisplayMessageHandler displayMessageHandler;
@@ -37,6 +40,18 @@
 			this.displayMessageHandler = displayMessageHandler;
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 入力エラー表示用のコンポーネントも破棄する
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -48,6 +63,8 @@
 			this.textBoxUserName = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelServer
@@ -64,6 +81,7 @@
 			this.textBoxServer.Name = "textBoxServer";
 			this.textBoxServer.Size = new System.Drawing.Size(160, 20);
 			this.textBoxServer.TabIndex = 1;
+			this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
 			// 
 			// labelUserName
 			// 
@@ -79,10 +97,18 @@
 			this.textBoxUserName.Name = "textBoxUserName";
 			this.textBoxUserName.Size = new System.Drawing.Size(160, 20);
 			this.textBoxUserName.TabIndex = 3;
+			this.textBoxUserName.TextChanged += new System.EventHandler(this.textBoxUserName_TextChanged);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(8, 64);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(256, 16);
+			this.labelStatus.TabIndex = 6;
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(88, 68);
+			this.buttonOk.Location = new System.Drawing.Point(88, 88);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.TabIndex = 4;
 			this.buttonOk.Text = "OK";
@@ -91,23 +117,29 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(168, 68);
+			this.buttonCancel.Location = new System.Drawing.Point(168, 88);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FormLogin
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(252, 100);
+			this.ClientSize = new System.Drawing.Size(272, 120);
 			this.Controls.Add(this.labelServer);
 			this.Controls.Add(this.textBoxServer);
 			this.Controls.Add(this.labelUserName);
 			this.Controls.Add(this.textBoxUserName);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -133,23 +165,93 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			string server = textBoxServer.Text.Trim();
+			string userName = textBoxUserName.Text.Trim();
+			// Every empty field is marked at once and no connection is tried.
+			if(!ValidateInput(server, userName))
+			{
+				return;
+			}
+
+			SetConnecting(true);
+			labelStatus.Text = "Connecting to " + server + "...";
 			try
 			{
 				// Received commands are handled on the main form's thread.
 				ClientConnector connector = new ClientConnector(formMain);
 				// Connect throws if the server cannot be reached, so the lines below run only for
 				// a live connection.
-				connector.Connect(textBoxServer.Text, textBoxUserName.Text, displayMessageHandler);
+				connector.Connect(server, userName, displayMessageHandler);
 
 				this.clientConnector = connector;
+				labelStatus.Text = "Connected.";
+				SetConnecting(false);
 				// Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex)
 			{
 				// The dialog stays open with nothing connected.
+				labelStatus.Text = "Could not connect to " + server + ".";
 				WsLib.Forms.ExceptionBox.Show(ex);
-			}
+				// Inputs come back only after the error is dismissed.
+				SetConnecting(false);
+				textBoxServer.Focus();
+			}
+		}
+
+		/// <summary>
+		/// 空の入力欄にエラーを表示し、すべて入力されていれば true を返す
+		/// </summary>
+		private bool ValidateInput(string server, string userName)
+		{
+			TextBox firstInvalid = null;
+			if(userName.Length == 0)
+			{
+				errorProvider.SetError(textBoxUserName, "Enter a user name.");
+				firstInvalid = textBoxUserName;
+			}
+			if(server.Length == 0)
+			{
+				errorProvider.SetError(textBoxServer, "Enter the server address.");
+				firstInvalid = textBoxServer;
+			}
+			if(firstInvalid == null)
+			{
+				return true;
+			}
+
+			labelStatus.Text = "Fill in the marked fields.";
+			firstInvalid.Focus();
+			firstInvalid.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// 接続中は入力を止めて待機カーソルにする
+		/// </summary>
+		private void SetConnecting(bool connecting)
+		{
+			textBoxServer.Enabled = !connecting;
+			textBoxUserName.Enabled = !connecting;
+			buttonOk.Enabled = !connecting;
+			buttonCancel.Enabled = !connecting;
+			this.Cursor = connecting ? Cursors.WaitCursor : Cursors.Default;
+			if(connecting)
+			{
+				// Connect blocks this thread, so paint the new state before it starts.
+				this.Update();
+			}
+		}
+
+		private void textBoxServer_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(textBoxServer, String.Empty);
+		}
+
+		private void textBoxUserName_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(textBoxUserName, String.Empty);
 		}
 	}
 }
